Every time the superiors tree is queried again, it is rebuilt from scratch and fully expanded. Branches the user had collapsed spring open, and the employee they were on is no longer focused. In a large organisation they have to find their place again after each refresh.

A successful query should keep collapsed branches collapsed and put the focus back on the same employee, even if that employee now sits under a different superior. The first load should still show everything expanded, employees who are gone should be ignored, and a failed query should leave the tree untouched.

On success, OnQuery clears `treeList1.Nodes`, refills the tree through AppendUsers and calls `ExpandAll`. Every node object the user was looking at is discarded, and nothing about the old view is noted first. The expanded state lives on those nodes and the focus points at one of them, so both are lost. After the rebuild `ExpandAll` opens everything, and the focus ends up wherever the control puts it, probably on the first node.

The nodes themselves cannot carry the state over, so I need a key that survives the rebuild. The employee code is the natural one: AppendUsers stores Name and then Code in each node, and `treeListColumn2` holds the code. Names could repeat, and a node's position shifts when people join, leave or change superior. I assume codes are unique among employees; the parent lookup by code in AppendUsers already depends on that.

I record collapsed branches rather than expanded ones. Today's default is a fully open tree, and recording only the exceptions preserves it: on the first load there are no nodes, the list is empty and `ExpandAll` has the last word. A superior who gains a first subordinate between two queries also starts open, because there was no collapsed branch to record. Recording expanded codes would leave such new branches closed and would need a special case for the first load. Nodes without children are skipped while collecting, since I don't want to depend on what the control reports as `Expanded` for a leaf.

Take an example where E01 has subordinates E02 and E03, E01 is collapsed and the focus is on E05, another top-level employee. Under the present lines a refresh gives E01 open again, and E05 is focused only if the control happens to pick it. With the new lines the collapsed list holds E01 and the remembered code is E05. After `ExpandAll`, E01 is closed again and the focus is set to E05. If E05 no longer appears in the result, no node matches and the focus stays where the control put it.

The order of the restoring steps matters. Collapsing a branch that contains the focused node may move the focus, so the branches are closed first and the focus is set last. An employee may also have moved under a superior whose branch is collapsed. If E05 now reports to E01 in the example, focusing it inside a closed branch would leave it hidden or depend on how the control reacts. I therefore open the ancestors of the focused node explicitly, which lets the focus win over the collapsed state for that one path. Collapsed branches elsewhere stay closed.

Collecting goes through all levels, including branches nested inside a collapsed one, so opening the outer branch later shows the inner ones as the user left them. The recursion follows the node tree, which is finite and has no cycles. The collected codes go into a plain `List<string>`: the list is normally short, and filling the tree already compares every row against the others at each level, so the lookup should not dominate. The code is read with `as string`, so a node with no usable code does not throw, and a null focused code skips the focus step.

The state is read after the check on `vResult.Succeed`, immediately before `Clear`. A failed query still returns early with nothing in the tree touched. The opening comment of the class says that every node is expanded, which stops being the whole truth, so it has to describe the restored state as well. `List<string>` needs the generic collections namespace imported.

A test should pin down five cases: the first load is fully expanded, a collapsed branch stays collapsed at both the outer and a nested level, the focus follows a code to a new superior and opens the path to it, a vanished employee causes no error, and a failed result leaves nodes and focus alone. The tree needs a real control for this, so it will probably be a manual check or a small form-level test.

@@ -1,12 +1,14 @@
 /*
  * Query bench that shows employees who have not left as a tree under their superiors. OnQuery
  * fetches the HRM_User view with IsLeave false, ordered by Code. On success it clears the tree,
- * lets AppendUsers attach each employee recursively under its higher user, and expands every node.
+ * lets AppendUsers attach each employee recursively under its higher user, and expands every node
+ * except the branches that were collapsed before; the focus returns to the same employee by code.
  * The view and edit menus and a double-click all go through PresentFocusedUser, which reloads the
  * full User by the code held in the focused node. Data first loads once the bench is shown,
  * through OnPrepareDataAfterShown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -104,9 +106,17 @@
             Result vResult = Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(User).FullName, "HRM_User", new System.Collections.Generic.Dictionary<string, object> { { "IsLeave", false } }, "Code");
             // On failure the tree keeps its previous nodes, because Clear runs only after success.
             if (!vResult.Succeed) return vResult;
+            // Clear discards the nodes, so the focus and the collapsed branches are noted by
+            // employee code first. On the first load both are empty and the tree opens fully.
+            string vFocusedCode = treeList1.FocusedNode == null ? null : treeList1.FocusedNode.GetValue(treeListColumn2) as string;
+            List<string> vCollapsedCodes = new List<string>();
+            CollectCollapsedCodes(treeList1.Nodes, vCollapsedCodes);
             treeList1.Nodes.Clear();
             AppendUsers(vResult.DataAsDataTable, null, null);
             treeList1.ExpandAll();
+            // The focus is set last, because collapsing a branch may move it.
+            CollapseBranches(treeList1.Nodes, vCollapsedCodes);
+            if (vFocusedCode != null) FocusUser(treeList1.Nodes, vFocusedCode);
             return Results.Succeed;
         }
         /// <summary>
@@ -129,6 +139,46 @@
                     AppendUsers(users, vRow["Code"].ToString(), treeList1.AppendNode(new object[] { vRow["Name"], vRow["Code"] }, parent));
             }
         }
+        /// <summary>
+        /// Adds the employee codes of the collapsed branches at every level to codes.
+        /// </summary>
+        private void CollectCollapsedCodes(TreeListNodes nodes, List<string> codes)
+        {
+            foreach (TreeListNode vNode in nodes)
+            {
+                // A node without subordinates has no branch to remember.
+                if (vNode.Nodes.Count == 0) continue;
+                if (!vNode.Expanded) codes.Add(vNode.GetValue(treeListColumn2) as string);
+                CollectCollapsedCodes(vNode.Nodes, codes);
+            }
+        }
+        private void CollapseBranches(TreeListNodes nodes, List<string> codes)
+        {
+            foreach (TreeListNode vNode in nodes)
+            {
+                if (codes.Contains(vNode.GetValue(treeListColumn2) as string)) vNode.Expanded = false;
+                CollapseBranches(vNode.Nodes, codes);
+            }
+        }
+        /// <summary>
+        /// Focuses the employee with the given code; returns false when the tree does not hold it.
+        /// </summary>
+        private bool FocusUser(TreeListNodes nodes, string userCode)
+        {
+            foreach (TreeListNode vNode in nodes)
+            {
+                if ((vNode.GetValue(treeListColumn2) as string) == userCode)
+                {
+                    // The employee may have moved into a collapsed branch, so the path is opened.
+                    for (TreeListNode vParent = vNode.ParentNode; vParent != null; vParent = vParent.ParentNode)
+                        vParent.Expanded = true;
+                    treeList1.FocusedNode = vNode;
+                    return true;
+                }
+                if (FocusUser(vNode.Nodes, userCode)) return true;
+            }
+            return false;
+        }
         private void butQuery_Click(object sender, EventArgs e)
         {
             Query();
